The helper only handles Vector3 among Unity's value types, plus flat arrays of bools, ints, floats and strings. Anyone who wants to save a Vector2, a rotation as a Quaternion, a Color, or a list of positions has to flatten it into a float array by hand and rebuild it on load, repeating index arithmetic at every call site. That is error-prone, and a checkpoint can only keep its rotation as Euler angles. Storing and loading these types should take one call each and use the same "|"-separated float format that existing saved Vector3 values already use.

Right now the class is a thin layer over PlayerPrefs.SetString. Every bool, int and float array is joined with '|' and split again on read. SetVector3 does not get its own format: it passes the three components to SetFloatArray, and GetVector3 reads them back with GetFloatArray. If fewer than three values come back, it returns Vector3.zero. That pattern is the natural base for any other fixed-size float type, and the class simply stops at Vector3.

The gap matters because callers already need more. The checkpoint code saves position and eulerAngles as two Vector3 keys, and the player controller assigns them back to transform.position and transform.eulerAngles. Euler angles round-trip badly, because Unity normalises them when read, so storing transform.rotation as a Quaternion is the more faithful option and today there is no call for it. Vector2 (UI positions, 2D games) and Color (settings) fall into the same hole. A list of positions, such as several checkpoints or a path, needs a caller to build a float array of length 3n and split it back into groups of three. That arithmetic belongs in one place.

I want to build every new type on SetFloatArray and GetFloatArray, just as SetVector3 is built. The obvious alternative is a new textual format per type, such as "(x,y)" for vectors or "#RRGGBBAA" for colours. I am not taking it. A second format would bring a second parser, second error cases and a second set of culture quirks. Going through SetFloatArray means every new value is written by the same sb.Append(float) and read by the same Convert.ToSingle as current Vector3 data, so whatever those do today on a given machine, the new types do the same. It also keeps every stored format that already exists. SetVector3 and GetVector3 stay exactly as they are, and existing saves read the same way.

For the single-value types I add SetVector2/GetVector2, SetQuaternion/GetQuaternion and SetColor/GetColor, all written in the Vector3 style. Vector2 stores "x|y", Quaternion stores "x|y|z|w" and Color stores "r|g|b|a". Each getter checks the length of the float array against the number of components it needs and falls back to a fixed value when the array is too short. A missing key is the same case, because GetFloatArray returns an empty array then.

The fallbacks need some thought. For Vector2 I use Vector2.zero, which mirrors Vector3. For Color I use Color.clear: it is the all-zero colour, so a missing colour behaves like a missing vector. For Quaternion a zero fallback would be wrong. (0, 0, 0, 0) is not a valid rotation, and assigning it to a transform gives garbage. So GetQuaternion falls back to Quaternion.identity. This leaves the object unrotated, which is what a missing rotation should mean. The comment above each getter states which fallback it uses, and for Vector2 and Color that it cannot be told apart from a stored value equal to it, in the same way GetVector3's comment already does for zero.

For arrays I add SetVector2Array/GetVector2Array and SetVector3Array/GetVector3Array. The setters take params arrays, like the existing ones, and reject an empty array by returning false, like SetIntArray and SetFloatArray. Otherwise they lay the components out flat, two or three floats per element, and hand them to SetFloatArray, which does the joining and catches storage exceptions. The getters read the flat float array and allocate tmp.Length / 2 or tmp.Length / 3 elements. A missing key therefore gives an empty array, which matches GetFloatArray's "empty array represents null" convention.

There is one useful consequence of the flat layout. A one-element Vector3 array is stored exactly as SetVector3 stores a single vector. GetVector3Array on a key written by SetVector3 yields one vector, and GetVector3 on a key written by SetVector3Array yields the first vector. I think that is fine and even convenient, and nothing promises more.

The awkward edge case is a stored float count that is not a multiple of the group size. That happens if someone wrote the key with SetFloatArray, or with a different type. The integer division drops the incomplete trailing group and never reads past the end of tmp. That fits GetVector3, which already ignores extra values beyond three. I document it in a summary comment on the array getters. Throwing would be the other choice, but none of the getters in this class reject malformed lengths, so I keep to that.

Each array type also gets a (key, defaultValue, defaultSize) overload that mirrors GetIntArray and GetFloatArray with defaults. A stored value wins whatever its length; otherwise the result is defaultSize copies of defaultValue. Without it the new array types would be the only ones missing the defaulted form that the other arrays offer.

Here are two concrete examples. SetVector3Array("path", new Vector3(1, 2, 3), new Vector3(4, 5, 6)) stores "1|2|3|4|5|6", and GetVector3Array("path") returns those two vectors. Today a caller has to build new float[] {1, 2, 3, 4, 5, 6}, call SetFloatArray, and regroup the six floats by hand after GetFloatArray. If the key holds "1|2|3|4", the new getter returns one vector, (1, 2, 3), and drops the 4. GetQuaternion on a missing key returns (0, 0, 0, 1), not a zero quaternion, while GetColor on a missing key returns (0, 0, 0, 0).

Beyond the new members, the only other change is the header comment. It lists the supported types and should now name Vector2, Quaternion, Color and the Vector2 and Vector3 arrays. The comments on SetVector3 and GetVector3 stay true as written, and so does the remark that setters return bool to report success. All the new setters keep to it, because they either return false on an empty array or return whatever SetFloatArray returns.

Existing callers are not affected. No signature changes, no existing method body changes, and the new overloads do not compete with existing ones. The Vector3 and Vector2 array setters take Vector3[] and Vector2[], which no existing overload accepts. The checkpoint and player controller code compiles and behaves exactly as before, and the current tests keep their results. Moving the checkpoint to a Quaternion is a separate step for those files; this work only makes it possible.

Tests should pin down the round trip for each new type with non-trivial values, for example a Vector2 of (1, -2.5), a Quaternion from Quaternion.Euler(10, 20, 30) compared with ==, and a Color with a partial alpha. They should check the fallbacks on missing keys: Vector2.zero, Quaternion.identity and Color.clear. For arrays they should cover the two-vector example above and an empty Vector3 array, where the setter returns false. A hand-written float array of four values should read back as one Vector3. The defaulted overload should return defaultSize copies on a missing key and the stored array on a present one. One case should show that a key written by SetVector3 reads as a one-element array, so the shared layout stays deliberate.

@@ -3,11 +3,27 @@
 using System.Text;
 using UnityEngine;
 
-// A class to store bool, int, float, Vector3, list of strings [], 
-// list of integers [], list of floats [] in PlayerPrefs.
+// A class to store bool, int, float, Vector2, Vector3, Quaternion, Color,
+// list of strings [], list of integers [], list of floats [],
+// list of Vector2 [] and list of Vector3 [] in PlayerPrefs.
 
 public static class PlayerPrefsX 
 {
+
+	// Vector2 is stored like Vector3, as "x|y".
+	public static bool SetVector2(string key, Vector2 vector)
+    {
+        return PlayerPrefsX.SetFloatArray(key, new float[] {vector.x, vector.y});
+    }
+    public static Vector2 GetVector2(string key)
+    {
+        float[] tmp = PlayerPrefsX.GetFloatArray(key);
+        // A missing key or fewer than two values gives Vector2.zero, so a zero vector cannot be
+        // told apart from an unset one.
+        if (tmp.Length < 2)
+            return Vector2.zero;
+        return new Vector2(tmp[0], tmp[1]);
+    }
 
 	// Here's a function to set a custom type Vector3 (a float[3])
 	public static bool SetVector3(string key, Vector3 vector)
@@ -23,6 +39,36 @@
         if (tmp.Length < 3) 
             return Vector3.zero;
         return new Vector3(tmp[0], tmp[1], tmp[2]);
+    }
+
+	// Quaternion is stored as "x|y|z|w".
+	public static bool SetQuaternion(string key, Quaternion rotation)
+    {
+        return PlayerPrefsX.SetFloatArray(key, new float[] {rotation.x, rotation.y, rotation.z, rotation.w});
+    }
+    public static Quaternion GetQuaternion(string key)
+    {
+        float[] tmp = PlayerPrefsX.GetFloatArray(key);
+        // A missing key or fewer than four values gives Quaternion.identity rather than an
+        // all-zero quaternion, which is not a valid rotation.
+        if (tmp.Length < 4)
+            return Quaternion.identity;
+        return new Quaternion(tmp[0], tmp[1], tmp[2], tmp[3]);
+    }
+
+	// Color is stored as "r|g|b|a".
+	public static bool SetColor(string key, Color color)
+    {
+        return PlayerPrefsX.SetFloatArray(key, new float[] {color.r, color.g, color.b, color.a});
+    }
+    public static Color GetColor(string key)
+    {
+        float[] tmp = PlayerPrefsX.GetFloatArray(key);
+        // A missing key or fewer than four values gives Color.clear, so a fully transparent black
+        // cannot be told apart from an unset colour.
+        if (tmp.Length < 4)
+            return Color.clear;
+        return new Color(tmp[0], tmp[1], tmp[2], tmp[3]);
     }
 
 	// Setters return bool so the caller can know whether the value was stored.
@@ -161,6 +207,82 @@
 		return ret;
 	}
 
+	// A Vector2 array is stored flat, two floats per vector, e.g. {(1, 2), (3, 4)} becomes "1|2|3|4".
+	public static bool SetVector2Array(string key, params Vector2[] vectorArray) {
+		if (vectorArray.Length == 0)
+			return false; // ERROR, array empty.
+
+		float[] tmp = new float[vectorArray.Length * 2];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			tmp[i * 2] = vectorArray[i].x;
+			tmp[i * 2 + 1] = vectorArray[i].y;
+		}
+		return PlayerPrefsX.SetFloatArray(key, tmp);
+	}
+
+	/// <summary>
+	/// A trailing value that does not make up a whole vector is ignored.
+	/// </summary>
+	public static Vector2[] GetVector2Array(string key) {
+		float[] tmp = PlayerPrefsX.GetFloatArray(key);
+		Vector2[] ret = new Vector2[tmp.Length / 2];
+
+		for (int i = 0; i < ret.Length; i++)
+			ret[i] = new Vector2(tmp[i * 2], tmp[i * 2 + 1]);
+
+		return ret;
+	}
+
+	public static Vector2[] GetVector2Array(string key, Vector2 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key))
+			return PlayerPrefsX.GetVector2Array(key);
+
+		Vector2[] ret = new Vector2[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+			ret[i] = defaultValue;
+
+		return ret;
+	}
+
+	// A Vector3 array is stored flat, three floats per vector, e.g. {(1, 2, 3), (4, 5, 6)} becomes
+	// "1|2|3|4|5|6". A single vector is therefore stored exactly as SetVector3 stores it.
+	public static bool SetVector3Array(string key, params Vector3[] vectorArray) {
+		if (vectorArray.Length == 0)
+			return false; // ERROR, array empty.
+
+		float[] tmp = new float[vectorArray.Length * 3];
+		for (int i = 0; i < vectorArray.Length; i++) {
+			tmp[i * 3] = vectorArray[i].x;
+			tmp[i * 3 + 1] = vectorArray[i].y;
+			tmp[i * 3 + 2] = vectorArray[i].z;
+		}
+		return PlayerPrefsX.SetFloatArray(key, tmp);
+	}
+
+	/// <summary>
+	/// Trailing values that do not make up a whole vector are ignored.
+	/// </summary>
+	public static Vector3[] GetVector3Array(string key) {
+		float[] tmp = PlayerPrefsX.GetFloatArray(key);
+		Vector3[] ret = new Vector3[tmp.Length / 3];
+
+		for (int i = 0; i < ret.Length; i++)
+			ret[i] = new Vector3(tmp[i * 3], tmp[i * 3 + 1], tmp[i * 3 + 2]);
+
+		return ret;
+	}
+
+	public static Vector3[] GetVector3Array(string key, Vector3 defaultValue, int defaultSize) {
+		if (PlayerPrefs.HasKey(key))
+			return PlayerPrefsX.GetVector3Array(key);
+
+		Vector3[] ret = new Vector3[defaultSize];
+		for (int i = 0; i < defaultSize; i++)
+			ret[i] = defaultValue;
+
+		return ret;
+	}
+
 	/// <summary>
 	/// An element that contains the separator is split into several elements on read.
 	/// </summary>
